When a gambling tax return carries a damaged reporting year or a damaged tax rate in one of the per-type blocks, we silently read it as 0, just as if it were absent. Checks then run on a wrong figure with no sign of trouble. Unreadable values, including empty text, should fail with an exception, as the neighbouring counts do. Absent ones should still read as 0.

ОтчетныйГод and СтавНалкам both hand their attribute text to int.TryParse and ignore the returned flag. When parsing fails, output is left at 0 and that 0 goes back to the caller. Three different situations therefore collapse into one number: the attribute is absent, the attribute really says 0, or the attribute holds text that cannot be read. The first two are legitimate answers, but the third is a lost error. The comment in СтавНалкам states the mismatch outright: the four counts in that same view go through XmlConvert.ToInt32 and throw, while the rate sitting beside them does not.

The rate matters most, because a rate of 0 next to sound counts probably makes any recalculation of the tax look wrong for a reason nobody can trace. A year of 0 is nearly as bad, since anything that selects rules by year probably goes astray. With ОтчетГод = "201б", where the last character is a letter, the getter gives 0 today; with the new line it throws FormatException. With СтавНал = "7500.00" the present getter also gives 0, so a rate that is plainly there disappears, and the new line throws FormatException. A clean "7500" gives 7500 both before and after.

I want both getters to use XmlConvert.ToInt32 with null replaced by "0", which is the convention the comments already attribute to the other getters. Keeping TryParse and throwing by hand when it returns false would also work, but it needs its own null branch and its own exception, and it would still differ from the counts in how it reports overflow. XmlConvert also parses independently of the current culture, which is right for XML text. Both methods accept surrounding white space and a leading sign, so ordinary values that parse today keep their results.

The edge that needs care is empty text. An absent attribute is null and keeps reading as 0, but an attribute present with an empty value reads as 0 today and will throw FormatException. I accept that: an empty year or rate is not a number, and treating it specially would bring back the ambiguity I am removing. A value beyond the Int32 range, such as "99999999999", changes from 0 to OverflowException. The property types and the names in InCameralCheckName stay as they are. The tax calculator builds its return through Create; since the parsing sits in the getters, a bad value should surface when the property is read, not while the stream is loaded. Whether code reading these two properties handles the exception still has to be checked.

The comments in both getters describe the zero fallback, so they have to change along with the code. Tests should pin, for each property, that a null attribute gives 0, a valid number gives that number, and that letters, empty text and a fractional value each throw FormatException. One out-of-range value should throw OverflowException.

@@ -217,16 +217,11 @@
         [InCameralCheckName("ОтчетныйГод")]
         public int ОтчетныйГод
         {
-            get
-            {
-                // int.TryParse returns false and leaves output at 0 for null, empty, non-numeric
-                // or out-of-range text. A missing or malformed ОтчетГод therefore reads as 0
-                // instead of throwing, unlike the XmlConvert-based getters below. For example,
-                // "abc" gives 0 and "7" gives 7.
-                int output = 0;
-                int.TryParse(_igbisnd.ОтчетГод, out output);
-                return output;
-            }
+            // Only a missing ОтчетГод reads as 0. Empty or non-numeric text throws
+            // FormatException, and a value beyond Int32 range throws OverflowException, so a
+            // damaged year is not mistaken for an absent one. For example, "abc" throws and "7"
+            // gives 7.
+            get { return XmlConvert.ToInt32(_igbisnd.ОтчетГод ?? "0"); }
         }
 
         [InCameralCheckName("КодНО")]
@@ -661,15 +656,10 @@
         [InCameralCheckName("СтавНал")]
         public int СтавНалкам
         {
-            get
-            {
-                // СтавНал goes through int.TryParse, so bad or out-of-range text gives 0. The four
-                // counts below use XmlConvert.ToInt32 and throw instead. "abc" reads as 0 here but
-                // would throw in КолОбВсегокам.
-                int output = 0;
-                int.TryParse(_raschnalavt.СтавНал, out output);
-                return output;
-            }
+            // The rate follows the same rule as the four counts below: a missing attribute reads
+            // as 0, while empty, malformed or out-of-range text throws. "abc" throws here just as
+            // it does in КолОбВсегокам, so a damaged rate cannot pass for a zero one.
+            get { return XmlConvert.ToInt32(_raschnalavt.СтавНал ?? "0"); }
         }
 
         [InCameralCheckName("КолОбВсего")]
